A quota group row in the balance list is always marked as not positive, even when every quota inside it still has pages or money left. The group row should say whether the whole group still has room, so the UI can flag exhausted groups at a glance.

In the "quota" branch of ConvertBalance, quotas are grouped by QuotaGroupId. Each group becomes a QuotaBalanceViewModel with a null balance, a null tooltip and a hard-coded `false` for isBalancePositive. Only the sub-rows built by ConvertQuota carry a real flag, which comes from limit plus boost minus counter being above zero. So a group where everything is fine looks the same as a group that is used up. Anything that colours or warns based on the top-level flag can only treat every group as exhausted.

The group row is positive only when all of its quotas are positive. An exhausted quota in a group probably limits printing for that group, so "any" would hide exactly the case worth flagging. The remaining-amount check currently sits inline in ConvertQuota. I want one definition of "positive" for both the sub-row and the group row, so I move it into a private static helper, IsQuotaBalancePositive, together with its explanatory comment. ConvertQuota calls the helper, and the group row uses `quotaGroup.All(IsQuotaBalancePositive)`. The group row could instead read the flag back from the built sub-rows, but that would depend on a BalanceViewModel property name, which I would rather not assume. Computing it from the Quota objects keeps both rows on the same formula.

GroupBy never yields an empty group, so All never falls back to its vacuous true. The group still has no balance or tooltip of its own. The first-seen order and naming after the group's first quota stay unchanged. The credit branch is untouched. The comment above the grouping says what the group row holds, so it needs to mention the new flag. A test should build one group where every quota has something left and one group with an exhausted quota, then check the group flags alongside the existing SubItems checks.

Take a group with two quotas, both with limit 100 and boost 20. With counters 115 and 50, the remainders are 5 and 70. Today the group row is `false`; with the new rule it is `true`. If one counter is 120 instead, that quota's remainder is 0, which is not positive, so the group row is `false` under both versions. The sub-rows stay `true`/`false` exactly as before.

@@ -103,18 +103,20 @@
 				case "quota":
 					// Quotas that share a QuotaGroupId become one entry, in first-seen order,
 					// named after the group's first quota. The group row has no balance or tooltip
-					// of its own, and its quotas become sub-rows.
+					// of its own, counts as positive only when every one of its quotas has
+					// something left, and its quotas become sub-rows.
 					var quotaGroups = ((QuotaInfo) accountBalanceInfo.BalanceInfo).Quotas.GroupBy(quota => quota.QuotaGroupId);
 
 					foreach (var quotaGroup in quotaGroups)
 					{
 						var name = quotaGroup.First().Name;
+						var isGroupPositive = quotaGroup.All(IsQuotaBalancePositive);
 
 						yield return new QuotaBalanceViewModel(
 							name,
 							null,
 							null,
-							false,
+							isGroupPositive,
 							quotaGroup.Select(ConvertQuota).ToList());
 					}
 
@@ -126,14 +128,19 @@
 
 		private BalanceViewModel ConvertQuota(Quota quota)
 		{
-			// Remaining is limit plus boost minus counter. For example, limit 100 and boost 20
-			// with counter 115 leave 5, which is positive, while counter 120 leaves 0, which is
-			// not.
 			return new BalanceViewModel(
 				_accountFormatter.GetQuotaCounterName(quota),
 				_accountFormatter.GetQuotaBalance(quota),
 				_accountFormatter.GetQuotaTooltip(quota),
-				quota.CounterLimit + quota.TotalBoost - quota.CounterValue > 0);
+				IsQuotaBalancePositive(quota));
+		}
+
+		private static bool IsQuotaBalancePositive(Quota quota)
+		{
+			// Remaining is limit plus boost minus counter. For example, limit 100 and boost 20
+			// with counter 115 leave 5, which is positive, while counter 120 leaves 0, which is
+			// not.
+			return quota.CounterLimit + quota.TotalBoost - quota.CounterValue > 0;
 		}
 	}
 
